Liveness checking of the pipe is left entirely to callers. The connector only offers a one-off monitoring send, so whoever wants to notice a dead peer must run their own timer, and every further failed check queues the same disconnection message again.

The connector should be able to repeat a given message at a chosen interval, report a lost pipe once through the existing queue and event, and then stop. Callers can end it themselves; closing or connecting again ends it without a report. Sends from different threads must no longer overlap. Existing calls otherwise keep their results.

The connector already has a notion of liveness checking, but only half of it. sendProcessMsgPipeMonitoring sends one message, and if sndMsg returns something other than 0 it queues the pipe-disconnection message. Nothing in it repeats. A caller who wants to know that the other side has gone must keep a timer of their own, remember to stop it before closing, and call this method on each tick.

The second half of the problem is what happens after the pipe is lost. The method keeps no memory of having reported anything, so each failed call leads to another sendPipeDisconnection. Take a caller that checks every 1000 ms against a pipe whose sends fail: ten ticks put ten identical messages with code 0 in the queue and signal the event each time. The waiting thread learns nothing from the last nine, yet it has to cope with them.

I want the connector to own the repetition, because it already owns the send, the failure message and the close. The new startPipeMonitoring takes the message and an interval in milliseconds, and stopPipeMonitoring ends it. With the same 1000 ms and the same dead pipe, the first failing tick queues one message with code 0, clears monitorTimer and never re-arms, so the queue gets one entry instead of ten.

One alternative is to make sendProcessMsgPipeMonitoring itself remember that it has reported and go quiet afterwards. I decide against that, since anyone who calls it today gets a report per failure and may count on it. It would also leave the timer with the caller, which is the larger part of the burden. The one-off method therefore keeps its guard, its return type and its report for each failed call.

For the repetition I use a System.Threading Timer, which the existing using already covers. A plain periodic timer is tempting, but its callbacks can overlap when a send takes longer than the interval, and they would then pile up on the thread pool. Instead each timer is armed for a single shot, and the callback arms it again only after a successful send. The real period is the interval plus the send time, which is fine for a liveness check.

Sending from a timer thread brings in something the class does not deal with at present: both public send methods call processComm.sndMsg directly, with no lock here. Whether ProcessComm protects itself against two simultaneous sends still has to be checked, and I would rather not depend on it. All three paths go through a small private method that holds sendLock around sndMsg. The visible effect is that a send from one thread waits for a send in progress on another; a caller who sends from a single thread and never starts monitoring sees no difference.

Stopping is where this kind of feature usually goes wrong. Disposing a timer does not wait for a callback already running, so a tick may be in the middle of sndMsg while another thread closes the connection. That send probably fails, and a naive callback would then announce a lost pipe that the caller has just closed on purpose. I avoid this by giving each callback its own timer and comparing it with monitorTimer under monitorLock, both before the send and after it. If they differ, the run has been ended and its result is dropped.

The report is queued while monitorLock is still held. That gives a simple promise: once stopPipeMonitoring returns, no disconnection message from that run can arrive later. Either the report was already in the queue, or it never comes. The nested call to stopPipeMonitoring from inside the lock is safe because C# locks can be re-entered by the same thread.

There are two locks rather than one for a reason. If stopping needed the same lock as sending, a close would have to wait for a send that is stuck on a full pipe, and closing may be exactly what releases it. So monitorLock is held only for short bookkeeping and never while sndMsg runs, and closeConnectProcess never takes sendLock. Neither lock is ever requested while the other is held, so they cannot deadlock against each other.

closeConnectProcess stops monitoring before it touches processComm, outside the existing try block, so the rest of the close runs just as it does today. Both connect methods do the same at their start. An existing ProcessComm is reused when connecting again, and a tick landing in the middle of that would test a half-made connection and could report a loss. The caller starts monitoring again once the new connection stands; FormConnectionProcess, for example, connects as a server first and sends afterwards.

For bad input I follow the convention of the connect methods, 0 for success and -1 for failure. A null message, an interval of 0 or below, or a missing connection returns -1 and starts nothing. Silence, as in the send methods, would be worse here, because a caller would believe that the pipe is being watched. Starting a second time replaces the earlier run, so two timers never work side by side. The first message goes out one interval after the start, not immediately.

An exception in a timer callback is more serious than one on a caller's thread, since an unhandled one there ends the process. I catch whatever the send throws, write it with ReaderLog.Warn as closeConnectProcess does, and leave the result at -1 so that it counts as a failed check. The same message object is sent each time, so the caller must not alter it while monitoring runs; whether sndMsg itself writes to it still has to be checked.

There are limits I accept. A successful sndMsg shows that the pipe takes data, not that the peer handles it, and a send that never returns delays the report for as long as it hangs. The new methods sit on the class, not on IProcessConnector, so code that holds the interface has to use the concrete type for now. Several callers already do so, and extending the interface would oblige any other implementer to follow.

A test should connect a server and a client, start monitoring at a short interval and see the message arrive more than once on the other side. Then it should close the peer and assert that exactly one message with code 0 turns up, still only one after several more intervals. A second test closes the monitored side itself and expects an empty queue. A third checks that -1 comes back before any connect and for an interval of 0, and that two direct failing calls of sendProcessMsgPipeMonitoring still give two reports.

@@ -31,6 +31,22 @@
         private AutoResetEvent messageEvent = null;
         private ConcurrentQueue<CommMessage> messageRcvQueue = null;
 
+        /// <summary>
+        /// Timer of the current monitoring run, or null while monitoring is off. A callback whose
+        /// own timer is no longer stored here belongs to an ended run and must not report.
+        /// </summary>
+        private Timer monitorTimer = null;
+
+        /// <summary>
+        /// Guards monitorTimer. Never held during a send, so stopping does not wait for the pipe.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// Keeps the monitoring timer thread and the caller's threads from sending at once.
+        /// </summary>
+        private readonly object sendLock = new object();
+
 
         public ProcessConnector(AutoResetEvent thrEvent, ConcurrentQueue<CommMessage> queue)
         {
@@ -43,6 +59,9 @@
         /// </summary>
         public void closeConnectProcess()
         {
+            // Ended first, so that a deliberate close is not reported as a lost pipe.
+            this.stopPipeMonitoring();
+
             try
             {
                 if (processComm != null)
@@ -63,6 +82,9 @@
         /// <returns>0:正常、-1:失敗</returns>
         public int createClientProcessComm(string pipeName, bool isLocal = true)
         {
+            // Monitoring belongs to one connection; the caller starts it again for the new one.
+            this.stopPipeMonitoring();
+
             // An existing instance is reused, so calling connect again after a success connects
             // the same ProcessComm again.
             if (processComm == null) { processComm = new EvdeLio.ProcessComm(); }
@@ -86,6 +108,9 @@
         /// <returns>0:正常、-1:失敗</returns>
         public int createServerProcessComm(string pipeName, bool isLocal = true)
         {
+            // Monitoring belongs to one connection; the caller starts it again for the new one.
+            this.stopPipeMonitoring();
+
             if (processComm == null) { processComm = new EvdeLio.ProcessComm(); }
 
             if (processComm.serverConnect(ref this.messageEvent, ref this.messageRcvQueue, pipeName, isLocal) != 0)
@@ -105,7 +130,7 @@
             if (msg == null || processComm == null) { return; }
 
             //送信に失敗した場合は、AP異常発生メッセージをエンキュー後、messageEventで自スレッドに通知する
-            if (processComm.sndMsg(msg) != 0)
+            if (this.sndMsgExclusive(msg) != 0)
             {
                 this.sendAPError();
             }
@@ -120,11 +145,101 @@
             if (msg == null || processComm == null) { return; }
 
             //送信に失敗した場合は、パイプ切断メッセージをエンキュー後、messageEventで自スレッドに通知する
-            if (processComm.sndMsg(msg) != 0)
+            if (this.sndMsgExclusive(msg) != 0)
             {
                 // The only difference from sendProcessMsg is which failure message is queued: here
                 // it is the pipe-disconnection message with code 0 instead of code 1.
                 this.sendPipeDisconnection();
+            }
+        }
+
+        /// <summary>
+        /// 死活監視開始
+        /// </summary>
+        /// <param name="msg">定期送信するメッセージ(監視中は変更しないこと)</param>
+        /// <param name="intervalMsec">送信間隔(ミリ秒)</param>
+        /// <returns>0:正常、-1:失敗</returns>
+        public int startPipeMonitoring(CommMessage msg, int intervalMsec)
+        {
+            if (msg == null || intervalMsec <= 0 || processComm == null) { return -1; }
+
+            lock (monitorLock)
+            {
+                // A second start replaces the earlier run.
+                this.stopPipeMonitoring();
+
+                // Created unarmed, so the callback cannot run before its timer is stored.
+                Timer timer = null;
+                timer = new Timer(state => this.monitorPipe(timer, msg, intervalMsec),
+                    null, Timeout.Infinite, Timeout.Infinite);
+                monitorTimer = timer;
+                timer.Change(intervalMsec, Timeout.Infinite);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 死活監視停止
+        /// </summary>
+        public void stopPipeMonitoring()
+        {
+            lock (monitorLock)
+            {
+                if (monitorTimer == null) { return; }
+                monitorTimer.Dispose();
+                monitorTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 死活監視の定期送信
+        /// </summary>
+        private void monitorPipe(Timer timer, CommMessage msg, int intervalMsec)
+        {
+            lock (monitorLock)
+            {
+                if (monitorTimer != timer) { return; }
+            }
+
+            int result = -1;
+            try
+            {
+                result = this.sndMsgExclusive(msg);
+            }
+            catch (Exception excp)
+            {
+                // An exception leaving a timer callback would end the whole process.
+                ReaderLog.Warn(excp.ToString());
+            }
+
+            lock (monitorLock)
+            {
+                // Stopped or replaced during the send: the result no longer matters.
+                if (monitorTimer != timer) { return; }
+
+                if (result == 0)
+                {
+                    // Armed for one shot at a time, so slow sends never pile up.
+                    timer.Change(intervalMsec, Timeout.Infinite);
+                    return;
+                }
+
+                // Reported once per run, and inside the lock so that nothing is queued after
+                // stopPipeMonitoring has returned.
+                this.stopPipeMonitoring();
+                this.sendPipeDisconnection();
+            }
+        }
+
+        /// <summary>
+        /// 排他送信
+        /// </summary>
+        private int sndMsgExclusive(CommMessage msg)
+        {
+            lock (sendLock)
+            {
+                return processComm.sndMsg(msg);
             }
         }
 
